When the selected race is not in pre-race state but its results are not in the cache yet, the details view shows nothing but a white page. It also keeps the scroll range of whatever it drew last, so the user can scroll through empty space left over from an earlier, longer results table. The same happens when the event for the current mode is cleared. The view should still show the event's basic details and its current status until results arrive. With nothing selected, it should drop any leftover scroll range.

Today OnPaint fills the client area white and then evaluates CheckEvent(g) && CheckRace(g). CheckEvent draws the centred pre-race summary and returns false when the selected event's Status is "Pre-Race". CheckRace returns false when the event is missing or SportsCache has no result for its RaceName and RaceCode. Only when both return true is a table painted and hiddenPanel.Height set to its height. The comment above that condition already admits the gap: if neither path draws, the panel height keeps its previous value.

That gap covers two real situations. The first is an event whose status is something other than pre-race, such as in progress or final, before its result has reached the cache. The user sees a blank page with no hint of which race is selected. The second is an event that is null for the current NASCAR setting, for example after the flag is flipped without an event being assigned. In both cases the stale height of the hidden panel still drives AutoScroll. If the previous event had a long table, the scrollbar stays and MoveDown happily scrolls through white space, because it compares against hiddenPanel.Height.

The pre-race summary already contains the information worth showing in the first case. That means the race name prefixed by the tail of Date, the formatted date, the start time and the track name. Both branches of CheckEvent repeat this layout line for line, once for _NascarEvent and once for _FormulaEvent. Adding a third and fourth copy for the no-results case would make four blocks that must stay in step. Instead I move the layout into one private method that takes the date, race name, start time, track name and an optional status string. It draws the lines with the same offsets as today and sets hiddenPanel.Height from the drawn extent. The two pre-race branches then collapse to a single call each, passing null for the status, so their output stays exactly as it is.

A second small method handles the no-results case. If the event for the current mode exists, it calls the shared summary with that event's Status. Otherwise it sets hiddenPanel.Height back to 1, the size the constructor gives the panel. That removes any leftover scroll range. OnPaint changes from a single && condition into nested ifs. When CheckEvent returns true, it asks CheckRace. On true it paints the table exactly as before. On false it calls the no-results method. When CheckEvent returns false, nothing more happens, as today.

I considered just resetting the panel height when CheckRace fails and leaving the page blank. That fixes the scroll range but still tells the user nothing about the selection. I also considered a fixed message such as "results not available". The file takes all its visible words from Strings, and I do not want to add an unlocalised literal. The event's own Status comes from the feed and already describes the state, so showing it needs no new text.

The status line sits one extra gap below the track name, so it does not crowd the block of details. At a scale where ScaleY returns its argument, the pre-race summary draws at 20, 60, 80 and 120 and ends at 140, unchanged. The fallback draws the same four lines, skips to 160 for the status and ends at 180. So a NASCAR event with Status "Final" and no cached result now shows its name, date, start time, track and "Final", with a scroll extent of 180 at scroll position zero. Today the same event gives a white page and whatever height the panel had, for instance 1 right after startup, or the full table height of the race viewed before.

The status line is only drawn when the string is non-null and non-empty. PaintNASCAR and PaintFormula call Status.ToLower() without a check, so Status is probably always set. But the fallback is exactly the path reached with unusual data, so the guard costs nothing. With an empty status the fallback looks like the pre-race summary and ends at 140.

Date handling in the fallback uses the same Substring(LastIndexOf("/")+1) and Utility.ParseDateTime calls as the pre-race path. Any event that reaches it is therefore treated the same way as a pre-race one. The finished-race title in PaintNASCAR already applies the same Substring to non-pre-race events, so Date is probably in the expected form there too. Whether ParseDateTime copes with every date the feed sends for non-pre-race events still has to be checked.

The public surface stays as it is. NASCAR, NascarEvent and FormulaEvent keep their names and behaviour. MainForm still sets the flag and then the matching event, and the setters still reset the scroll position to the top. CheckRace and the two table painters are untouched. The comment in PaintNASCAR saying it is only called after CheckRace confirms the result stays true, because the nested ifs keep that ordering.

The visible difference for callers is in scrolling. With no event selected, the panel height is now 1. MoveDown then returns false for any client height of at least 1, which matches the behaviour right after construction. With an event that has no cached result, the extent is now the summary height instead of a leftover. A test asserting that MoveDown returns false should still hold whenever the client area is taller than the summary, as it already must be for pre-race events. I will keep an eye on that assertion when running the tests.

Setting hiddenPanel.Height inside OnPaint is already how both existing paths work. The fallback adds no new kind of side effect. If the current scroll offset is beyond the new smaller range, AutoScroll clamps it. In practice assigning a new event resets the offset to zero first anyway.

I also fix the comments that the change makes false. The file header says only that CheckRace gates the table, so it now mentions the fallback summary and the reset height. The CheckEvent summary should say the layout is shared. The OnPaint comment about the height keeping its previous value no longer holds and is replaced.

A test should pin down four things. A pre-race event still gives a panel height equal to the scaled 140. A non-pre-race event with no cached result gives the scaled 180 when its status is non-empty. Clearing the event for the current mode brings the height back to 1, so MoveDown returns false. An event with a cached result still produces the table height, as before.

@@ -3,6 +3,8 @@
  * the public NASCAR flag choosing which event field, cache lookup and table layout are used.
  * OnPaint draws into an off-screen buffer when one can be made. It first lets CheckEvent draw a
  * pre-race summary, then CheckRace requires a cached result before a results table is painted.
+ * Without a cached result the same summary is drawn with the event status beneath it, and with no
+ * event selected the panel height falls back to 1 so no stale scroll range remains.
  * Each painting path sets the height of a hidden 1x1 child panel to the drawn content height,
  * which gives AutoScroll its range. The MoveUp and MoveDown key handlers scroll in 20-pixel steps
  * against that height.
@@ -95,56 +97,80 @@
 			return true;
 		}
 		/// <summary>
-		/// For an event whose Status equals "Pre-Race" in any case, draws a centred summary and
-		/// returns false, so OnPaint skips the table; otherwise returns true.
+		/// For an event whose Status equals "Pre-Race" in any case, draws the shared centred
+		/// summary without a status line and returns false, so OnPaint skips the table; otherwise
+		/// returns true.
 		/// </summary>
 		private bool CheckEvent (Graphics g)
 		{
 			if (NASCAR && _NascarEvent != null && String.Compare(_NascarEvent.Status,"Pre-Race",true)==0)
 			{
-				Rectangle rcItem=this.ClientRectangle;
-				// AutoScrollPosition.Y is zero or negative, so starting there shifts all drawing
-				// up by the scrolled amount.
-				rcItem.Y=this.AutoScrollPosition.Y;
-				rcItem.Y+=Configuration.ScaleY (20);
-				StringFormat sf=new StringFormat ();
-				sf.Alignment=StringAlignment.Center;
-				// Shows the text after the last '/' of Date before the race name; with no '/'
-				// LastIndexOf gives -1 and the whole Date is used.
-				g.DrawString (_NascarEvent.Date.Substring (_NascarEvent.Date.LastIndexOf("/")+1)+" " +_NascarEvent.RaceName,Constants.FontBold,Constants.BlackBrush,rcItem,sf);
-				rcItem.Y+=Configuration.ScaleY (40);
-				g.DrawString (Utility.ParseDateTime(_NascarEvent.Date).ToString ("MMM dd, yyyy"),Constants.FontBold,Constants.BlackBrush,rcItem,sf);
-				rcItem.Y+=Configuration.ScaleY (20);
-				g.DrawString (_NascarEvent.StartTime,Constants.FontBold,Constants.BlackBrush,rcItem,sf);
-				rcItem.Y+=Configuration.ScaleY (40);
-				g.DrawString (_NascarEvent.TrackName,Constants.FontBold,Constants.BlackBrush,rcItem,sf);
-				rcItem.Y+=Configuration.ScaleY (20);
-				// Unscaled, the lines sit 20, 60, 80 and 120 below the top and the height becomes
-				// 140; subtracting the scroll offset makes it independent of the scroll position.
-				hiddenPanel.Height=rcItem.Y-this.AutoScrollPosition.Y;
-				sf.Dispose ();
+				PaintSummary (g,_NascarEvent.Date,_NascarEvent.RaceName,_NascarEvent.StartTime,_NascarEvent.TrackName,null);
 				return false;
 			}
 			if (!NASCAR && _FormulaEvent != null && String.Compare(_FormulaEvent.Status,"Pre-Race",true)==0)
 			{
-				Rectangle rcItem=this.ClientRectangle;
-				rcItem.Y=this.AutoScrollPosition.Y;
-				rcItem.Y+=Configuration.ScaleY (20);
-				StringFormat sf=new StringFormat ();
-				sf.Alignment=StringAlignment.Center;
-				g.DrawString (_FormulaEvent.Date.Substring (_FormulaEvent.Date.LastIndexOf("/")+1)+" " +_FormulaEvent.RaceName,Constants.FontBold,Constants.BlackBrush,rcItem,sf);
-				rcItem.Y+=Configuration.ScaleY (40);
-				g.DrawString (Utility.ParseDateTime(_FormulaEvent.Date).ToString ("MMM dd, yyyy"),Constants.FontBold,Constants.BlackBrush,rcItem,sf);
-				rcItem.Y+=Configuration.ScaleY (20);
-				g.DrawString (_FormulaEvent.StartTime,Constants.FontBold,Constants.BlackBrush,rcItem,sf);
-				rcItem.Y+=Configuration.ScaleY (40);
-				g.DrawString (_FormulaEvent.TrackName,Constants.FontBold,Constants.BlackBrush,rcItem,sf);
-				rcItem.Y+=Configuration.ScaleY (20);
-				hiddenPanel.Height=rcItem.Y-this.AutoScrollPosition.Y;
-				sf.Dispose ();
+				PaintSummary (g,_FormulaEvent.Date,_FormulaEvent.RaceName,_FormulaEvent.StartTime,_FormulaEvent.TrackName,null);
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Draws the centred event summary shared by the pre-race view and the view of an event
+		/// whose results are not cached yet, then sets the panel height to the drawn extent. The
+		/// status line is drawn only when status is neither null nor empty.
+		/// </summary>
+		private void PaintSummary (Graphics g,string date,string raceName,string startTime,string trackName,string status)
+		{
+			Rectangle rcItem=this.ClientRectangle;
+			// AutoScrollPosition.Y is zero or negative, so starting there shifts all drawing
+			// up by the scrolled amount.
+			rcItem.Y=this.AutoScrollPosition.Y;
+			rcItem.Y+=Configuration.ScaleY (20);
+			StringFormat sf=new StringFormat ();
+			sf.Alignment=StringAlignment.Center;
+			// Shows the text after the last '/' of Date before the race name; with no '/'
+			// LastIndexOf gives -1 and the whole Date is used.
+			g.DrawString (date.Substring (date.LastIndexOf("/")+1)+" " +raceName,Constants.FontBold,Constants.BlackBrush,rcItem,sf);
+			rcItem.Y+=Configuration.ScaleY (40);
+			g.DrawString (Utility.ParseDateTime(date).ToString ("MMM dd, yyyy"),Constants.FontBold,Constants.BlackBrush,rcItem,sf);
+			rcItem.Y+=Configuration.ScaleY (20);
+			g.DrawString (startTime,Constants.FontBold,Constants.BlackBrush,rcItem,sf);
+			rcItem.Y+=Configuration.ScaleY (40);
+			g.DrawString (trackName,Constants.FontBold,Constants.BlackBrush,rcItem,sf);
+			rcItem.Y+=Configuration.ScaleY (20);
+			if (status!=null && status.Length>0)
+			{
+				// The status sits one gap below the track name, at 160 unscaled.
+				rcItem.Y+=Configuration.ScaleY (20);
+				g.DrawString (status,Constants.FontBold,Constants.BlackBrush,rcItem,sf);
+				rcItem.Y+=Configuration.ScaleY (20);
+			}
+			// Unscaled, the lines sit 20, 60, 80 and 120 below the top and the height becomes
+			// 140, or 180 with a status line; subtracting the scroll offset makes it independent
+			// of the scroll position.
+			hiddenPanel.Height=rcItem.Y-this.AutoScrollPosition.Y;
+			sf.Dispose ();
+		}
+		/// <summary>
+		/// Called when the event is not pre-race and CheckRace finds no cached result. Shows the
+		/// summary with the event status, or, with no event for the current mode, shrinks the
+		/// panel back to its initial height of 1 so no earlier scroll range remains.
+		/// </summary>
+		private void PaintNoResults (Graphics g)
+		{
+			if (NASCAR && _NascarEvent != null)
+			{
+				PaintSummary (g,_NascarEvent.Date,_NascarEvent.RaceName,_NascarEvent.StartTime,_NascarEvent.TrackName,_NascarEvent.Status);
+			}
+			else if (!NASCAR && _FormulaEvent != null)
+			{
+				PaintSummary (g,_FormulaEvent.Date,_FormulaEvent.RaceName,_FormulaEvent.StartTime,_FormulaEvent.TrackName,_FormulaEvent.Status);
+			}
+			else
+			{
+				hiddenPanel.Height=1;
+			}
 		}
 		/// <summary>
 		/// Assigning an event scrolls back to the top before storing it.
@@ -378,24 +404,32 @@
 				g = _memGraphics.g;
 			}
 			g.FillRectangle(Constants.WhiteBrush,0,0,this.ClientRectangle.Width,this.ClientRectangle.Height);
-			// When CheckEvent draws the pre-race summary it returns false, and && then skips
-			// CheckRace. If neither path draws, the panel height keeps its previous value.
-			if (CheckEvent (g)&&CheckRace (g))
-			{
-				Rectangle rcItem=this.ClientRectangle;
-				rcItem.Y=this.AutoScrollPosition.Y;
-				rcItem.Y+=Configuration.ScaleY (5);
-				if (NASCAR)
-				{
-					PaintNASCAR (g,ref rcItem);
+			// When CheckEvent draws the pre-race summary it returns false and CheckRace is
+			// skipped. Without a cached result PaintNoResults draws the summary with the status,
+			// or resets the panel height when no event is selected.
+			if (CheckEvent (g))
+			{
+				if (CheckRace (g))
+				{
+					Rectangle rcItem=this.ClientRectangle;
+					rcItem.Y=this.AutoScrollPosition.Y;
+					rcItem.Y+=Configuration.ScaleY (5);
+					if (NASCAR)
+					{
+						PaintNASCAR (g,ref rcItem);
+					}
+					else
+					{
+						PaintFormula (g,ref rcItem);
+					}
+					// Adds 20 scaled pixels of bottom margin to the scroll extent.
+					rcItem.Y+=Configuration.ScaleY (20);
+					hiddenPanel.Height=rcItem.Y-this.AutoScrollPosition.Y;
 				}
 				else
 				{
-					PaintFormula (g,ref rcItem);
-				}
-				// Adds 20 scaled pixels of bottom margin to the scroll extent.
-				rcItem.Y+=Configuration.ScaleY (20);
-				hiddenPanel.Height=rcItem.Y-this.AutoScrollPosition.Y;
+					PaintNoResults (g);
+				}
 			}
 			if (_memGraphics.CanDoubleBuffer ())
 			{
